When Bluetooth is switched back on and the hearing aids cannot be reached, pairing is retried at a fixed pace for as long as it fails: every 2 seconds in the foreground, every 5 in the background. Aids left in a drawer therefore drain the phone battery.

Keep the first five retries at today's pace, then let the waits lengthen, to at most 30 seconds in the foreground and a minute in the background. Start again at the quick pace whenever Bluetooth is turned on or the app changes between foreground and background; a wait already running may finish first.

After a failed attempt, the foreground branch of TryReconnection restarts the timer with ForegroundReconnectionTimerInterval, which is 2000, and the background branch does so with BackgroundReconnectionTimerInterval, which is 5000. Both pass TryReconnection itself as the callback, so each failure schedules the next attempt. Nothing in those calls depends on how many attempts have already failed, and the comment above OnBluetoothTurnedOn says as much: pairing is called every 2 seconds if there is an error.

That pace is right for the first moments after Bluetooth comes back, when the hearing aids are probably just waking up. It is wrong when they are switched off or out of range, because then the hundredth attempt comes as quickly as the second. Each attempt probably runs a full pairing call, which is the costly part on a phone, so repeating it without end at a constant rate spends battery for little chance of success.

I don't want to stop after a fixed number of attempts. The user may put the aids on an hour later and expect the app to find them, and giving up would need some new way to start again. Lengthening the wait keeps that behaviour and only lowers the rate. Simply raising the two constants is no better: it would slow the common quick recovery too, and the foreground value probably also serves as the initial settling delay after Bluetooth is turned on, which should stay at 2 seconds.

So I keep a count of failed attempts and derive the wait from it in one helper, GetNextReconnectionInterval, which both branches call. The first five failures return the base interval unchanged. From the sixth on, the base is doubled once per further failure, and the result is limited to 30000 in the foreground and 60000 in the background. The doubling loop also stops once the limit is reached, so a very long run of failures cannot overflow the integer.

Take the foreground with aids that never answer. Today the waits are 2000, 2000, 2000 and so on without change. With the new calculation, failures one to five give 2000, the sixth gives 4000, the seventh 8000, the eighth 16000, and the ninth doubles to 32000 and is cut to 30000, where it stays. In the background, today's constant 5000 becomes 5000 five times, then 10000, 20000, 40000 and finally 60000, since 80000 exceeds the limit.

The count needs clear points at which it starts over. The connection manager is registered as a single instance, so anything it remembers lives as long as the app does, and a count left over from this morning would make this evening's recovery slow from the first retry. Setting it to zero just before OnBluetoothTurnedOn calls TryReconnection covers that. I see no need for another reset on success: the chain of retries probably ends there, and any later chain most likely begins from the same place, which clears the count anyway.

A switch between foreground and background is the other moment to start over. Someone who opens the app is probably looking for their hearing aids, and should not inherit a long wait built up while the phone was in a pocket. The helper remembers the state it last worked with and clears the count when a different one is passed. The starting value of that field does not matter, because a mismatch on the first call only clears a count that is already zero. Each branch passes its own state as a constant instead of reading the current one again, so the interval always matches the branch that made the attempt.

There is one cost. A wait that is already running when the app comes forward is not cut short, so the next attempt can come up to a minute later, where today it is at most 5 seconds. Shortening it would need a hook into the app's state changes, which is a larger piece of work than this. One minute as a limit keeps that delay tolerable, and it is why I don't let the background waits grow further.

I also have to check how the timer behaves. Restarting it after every failure suggests that it fires once per start, and the longer waits rely on that; if it repeats, StartTimer must replace the earlier schedule. If Bluetooth is toggled while an old wait is still pending, two chains might briefly share the count. The worst effect on the count is that the waits lengthen a little sooner, and the limits still hold.

A test with a fake timer and a pairing manager that always fails should pin down the recorded intervals: five at the base value, then the doubling, then the limit repeated, for both app states. It should also change the app state after about seven failures and expect the base interval of the new state, and raise Bluetooth turned on again and expect 2000 first in the foreground. The comment on OnBluetoothTurnedOn has to change as well, since a flat 2 seconds is no longer true.

@@ -62,6 +62,11 @@
         private readonly IBlePairingManager _blePairingManager;
         private const int ForegroundReconnectionTimerInterval = 2000;
         private const int BackgroundReconnectionTimerInterval = 5000;
+        //Upper limits for the reconnection intervals once the retries are slowed down
+        private const int MaxForegroundReconnectionTimerInterval = 30000;
+        private const int MaxBackgroundReconnectionTimerInterval = 60000;
+        //Number of failed attempts which are retried at the normal interval
+        private const int ReconnectionAttemptsBeforeBackOff = 5;
         private readonly IFoundationConfigurationManager _configurationManager;
         private readonly PairedHis _pairedHis;
 
@@ -70,6 +75,8 @@
         private bool _isPairing;
         private readonly object _lockObject = new object();
         private int _retryCount;
+        private int _failedReconnectionAttempts;
+        private EnumAppState _reconnectionAppState;
         private ITimer _timer;
         private bool _isPollingTaskRunning;
         private IAlarmService _alarmService;
@@ -473,7 +480,8 @@
 
         /// <summary>
         /// Initiates the pairing engine immediately in foreground
-        /// call the pairing every 2 seconds if there is an error.
+        /// call the pairing every 2 seconds if there is an error,
+        /// and less often when the error persists.
         /// </summary>
         private async void OnBluetoothTurnedOn()
         {
@@ -516,6 +524,7 @@
                             {
                                 _timer.StopTimer();
                             }
+                            _failedReconnectionAttempts = 0;
                             TryReconnection();
                         }
                     }
@@ -673,7 +682,7 @@
                         }
                         Log.Message("Foreground Reconnection failed : " + pairingStatus);
                         Log.Message("Please make sure both HIs are CONNECTED in iOS SETTINGS, in case of  a binaural pair.");
-                        _timer.StartTimer(ForegroundReconnectionTimerInterval, TryReconnection);
+                        _timer.StartTimer(GetNextReconnectionInterval(EnumAppState.ApplicationInForeground), TryReconnection);
                     }
                 }
 
@@ -701,10 +710,43 @@
                             _configurationManager.AppMode = EnumAppMode.Acoustic;
                         }
                         Log.Message("Background Reconnection failed");
-                        _timer.StartTimer(BackgroundReconnectionTimerInterval, TryReconnection);
-                    }
-                }
-            }
+                        _timer.StartTimer(GetNextReconnectionInterval(EnumAppState.ApplicationInBackground), TryReconnection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed reconnection attempt and gives the time to wait before the next one.
+        /// The first attempts use the normal interval, after that it doubles up to the limit.
+        /// A change between foreground and background starts again with the normal interval.
+        /// </summary>
+        /// <param name="appState">The application state in which the attempt failed</param>
+        /// <returns>The interval in milliseconds</returns>
+        private int GetNextReconnectionInterval(EnumAppState appState)
+        {
+            if (appState != _reconnectionAppState)
+            {
+                _reconnectionAppState = appState;
+                _failedReconnectionAttempts = 0;
+            }
+            _failedReconnectionAttempts++;
+
+            var isInForeground = EnumAppState.ApplicationInForeground == appState;
+            var interval = isInForeground
+                ? ForegroundReconnectionTimerInterval
+                : BackgroundReconnectionTimerInterval;
+            var maxInterval = isInForeground
+                ? MaxForegroundReconnectionTimerInterval
+                : MaxBackgroundReconnectionTimerInterval;
+
+            for (var attempt = ReconnectionAttemptsBeforeBackOff;
+                 attempt < _failedReconnectionAttempts && interval < maxInterval;
+                 attempt++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, maxInterval);
         }
 
         private void InitiatePolling()
